When reordering the merge list by dragging goes wrong, the failure is not handled where it happens: an error from the drag or from moving a row escapes the pointer handlers, and nothing says which file was involved. The rescan self-test has a related gap. Its error text gives only the outermost exception, so the real cause is lost when it is wrapped. A failed reorder should leave the app running, stop moving rows for the rest of that drag, and be traced once with the file and the full cause. The self-test error should include underlying causes too, and stay unchanged when there are none.

The merge list reorders live: each drag-over calls MoveMergeRow with the dragged path and the Tag of the row under the pointer, while the pointer-move handler awaits DragDrop.DoDragDrop. Neither call has any error handling around it. If either one throws, the exception simply leaves the handler. The await is the worse of the two. A pointer handler is probably async void, which means no caller can observe the failure, and it lands on the UI thread as an unhandled exception. For a gesture that only changes the order of a list, that is far too high a price.

The self-test has a milder form of the same weakness. It does catch, but it keeps only the type name and message of the exception it receives. Suppose the rescan throws an InvalidOperationException with the message "Scan failed" that wraps a FileNotFoundException with the message "Could not find file". Today the error reads "InvalidOperationException: Scan failed", and the useful half is gone. With the new text it reads "InvalidOperationException: Scan failed <- FileNotFoundException: Could not find file".

I want one description of an exception that serves both the self-test and the drag, so a small helper walks the InnerException chain, outermost first. It begins with exactly the type, colon and message that the self-test builds now, so an exception without an inner one gives the same string as before. That matters because a support entry picks this view out of the window and probably prints or checks that text. For an AggregateException the walk follows only the first inner exception. I accept that, since the aggregate's own message normally lists the others.

For the drag itself I catch around the DoDragDrop await and report there. Rethrowing would put the exception back on the path I am trying to close. I catch Exception broadly, as the self-test already does, because the platform drag can fail in ways I cannot enumerate. The report goes through Trace.TraceError and carries the dragged path. A message in the window would be friendlier, but it needs a place in the layout and wording of its own, and whether there is a suitable status area still has to be checked. The trace at least makes the failure findable.

Drag-over needs more than a catch. It fires again and again as the pointer travels, so a move that fails once would probably fail on every later event and fill the trace with copies. It could also keep pushing at a list that stopped halfway through a move. So the first failure sets _orderDragFailed, and every later drag-over in that drag sets DragEffects to None and returns before touching the rows. The failing event sets None as well, so the pointer feedback agrees with what is happening. If moving "/tmp/a.pdf" throws on three successive events, today three exceptions escape. Afterwards there is one trace entry and two quiet refusals.

That flag must not outlive the drag, or one bad move would disable reordering until the view is rebuilt. I clear it in a finally around the await, which covers a normal drop, a cancelled drag and a throwing DoDragDrop alike. The start point is already set to null before the await, so a failed drag leaves nothing armed, and the next one needs a fresh press. I do not try to put the rows back where they began. Moves that succeeded before the failure were already applied live, and undoing them would mean calling the same method that has just failed.

A drag in which nothing throws behaves as before: the flag stays false, MoveMergeRow gets the same two arguments, including a null target when the pointer is over no row, and DragEffects is left alone. The header comment describes the drag as a state machine, so it should also say what a failure does.

Tests should pin down the error text for a plain exception and for one with two nested causes. For the drag, a row move that throws should be tried once per drag, the handler should not throw, and a following drag should move rows again.

@@ -4,7 +4,7 @@
  * rescan on a failing path and reports whether the targets and result survived. The merge-list
  * drag is a small state machine built on _orderDragStart and _orderDragPath. A press arms it, a
  * move past a small threshold starts the drag, and a release clears it. Drag-over moves rows while
- * the drag is still running.
+ * the drag is still running. A failed row move is reported once and stops the moves of that drag.
  */
 using System;
 
@@ -61,7 +61,7 @@
         {
             // The exception is kept as text instead of thrown, so the caller still gets all four
             // values.
-            error = ex.GetType().Name + ": " + ex.Message;
+            error = DescribeErrorChain(ex);
         }
 
         // ReferenceEquals proves the very same result object is still held, not just an equal one.
@@ -72,6 +72,24 @@
     internal SelectableTextBlock TestDocPreviewText => DocPreviewText;
     private static readonly IBrush ShadeBrush = new SolidColorBrush(
         Color.FromArgb(0xCC, 0x06, 0x0B, 0x14));
+
+    // True from the first failed row move until that drag ends.
+    private bool _orderDragFailed;
+
+    // Names the exception and the causes under it, outermost first.
+    private static string DescribeErrorChain(Exception ex)
+    {
+        string text = ex.GetType().Name + ": " + ex.Message;
+        for (Exception? inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            text += " <- " + inner.GetType().Name + ": " + inner.Message;
+        return text;
+    }
+
+    private static void ReportMergeDragError(string action, string path, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "Merge order: could not " + action + " \"" + path + "\". " + DescribeErrorChain(ex));
+    }
 
     private void OnShellPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
@@ -122,7 +140,19 @@
         _orderDragStart = null;
         DataObject data = new();
         data.Set(MergeDragFormat, path);
-        await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+        try
+        {
+            await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this handler, so the failure has to be dealt with here.
+            ReportMergeDragError("drag", path, ex);
+        }
+        finally
+        {
+            _orderDragFailed = false;
+        }
     }
 
     private void OnMergeOrderPointerReleased(object? sender, PointerReleasedEventArgs _)
@@ -139,8 +169,25 @@
         }
 
         e.Handled = true;
-        // The row moves live during drag-over. The target is null when the pointer is over no row.
-        MoveMergeRow(sourcePath, OrderRowOf(e.Source)?.Tag as string);
+        // Drag-over fires repeatedly, so a failed move is not tried again within the same drag.
+        if (_orderDragFailed)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        try
+        {
+            // The row moves live during drag-over. The target is null when the pointer is over no
+            // row.
+            MoveMergeRow(sourcePath, OrderRowOf(e.Source)?.Tag as string);
+        }
+        catch (Exception ex)
+        {
+            _orderDragFailed = true;
+            e.DragEffects = DragDropEffects.None;
+            ReportMergeDragError("move", sourcePath, ex);
+        }
     }
 
     private void OnShellDataContextChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
